The affiliate link table is too easily damaged by imperfect link files. An empty url for one store drops the later stores of that puzzle. A repeated puzzle id for a store, or a list element that is not an object, ends the whole parse. A rejected file can still change the reported link file version, and an unusable saved copy blocks the bundled one. Bad entries should cost only themselves, with the first url winning on repeats. Links and version should change together or not at all, and an unusable saved copy should give way to the bundled file.

The weak point is that parse_link_file writes into live state while it is still deciding whether the file is any good. It assigns LinkFileVersion before it has even checked that the links key exists, and it adds each url straight into m_song_links as the loop runs. Whatever stops it halfway leaves the component holding a mixture.

The clearest case is a file that carries a version but no usable links. LinkFileVersion takes the new value and the table gains nothing. As the class comment says, the full link file is requested only when the remote version differs from LinkFileVersion. So if a saved copy says version "5" without links and the server also says "5", no download is requested and the table stays empty for that launch. With the same saved copy, the next launch ends the same way.

On the download path the links are protected by hand: link_file_downloaded keeps backup_links, swaps in an empty dictionary and puts the old one back on failure. The version has no such backup. A download that fails after its version is read therefore leaves the old links labelled with the new version, and the public property reports something untrue.

The entry loop has its own problems. Each store block does a continue when its url is empty, and that continue belongs to the loop over entries, so it abandons the stores that come after it. Take an entry with puzzle_id "7", an empty apple url and a google url of "g7". The present lines read apple first, find it empty and move to the next entry, so "google7" is never stored. A blank for one store should not take away a link that another store does have.

Repeats are worse. Suppose one entry has puzzle_id "12" with apple "a1", a later one has "12" with apple "a2", and a third has "13" with apple "a3". The second Add of "apple12" throws, the catch returns false, and "apple13" is never read. At load time the table keeps "apple12" as "a1" and silently loses everything after it; on a download the whole file is refused. A list element that is not a Hashtable has the same effect, because the foreach cast throws.

I want parsing to work on the side and publish once. The version goes into a local, the links go into a local dictionary, and only after the loop are m_song_links and LinkFileVersion assigned, one directly after the other. Every earlier return and every exception then leaves both as they were. This has to live inside parse_link_file rather than in its callers: backing up the version beside the links in link_file_downloaded would mend that one path, but loading would still keep half a file. With the publish step at the end, the backup and restore in link_file_downloaded have no work left and can go.

For the entries, the three store blocks are the same code with a different key, so I fold them into one inner loop over a small array of the store keys in the present order. A continue there naturally means the next store, not the next entry. Hashtable returns null for an absent key, so a missing store and an empty url fall into the same test, and the separate ContainsKey checks are not needed. With the first example the new lines skip apple and store "google7" as "g7".

For repeats I have to choose which url wins. Today the first one is in the table when the exception stops a load, so keeping the first matches what a player already gets from such a file. Overwriting with the last would change that answer for no clear gain. The second example then yields "apple12" as "a1" and "apple13" as "a3", and the parse succeeds. An element that is not an object is skipped in the same way as one without a puzzle id.

The load side needs one more step. At present the saved file and the bundled file sit in an if and an else, so the mere existence of a saved copy rules the bundled one out. A copy that is cut short or cannot be opened, which is probably rare but quite possible on a phone, leaves the player with no links until a download arrives. I make the saved copy its own attempt that reports success or failure, and use the bundled asset whenever that attempt fails.

That attempt needs its own catch. If File.ReadAllText threw into the outer handler of load_affiliate_file, the bundled branch would be skipped just as it is now. The outer handler stays, so Awake still goes on whatever happens with the bundled asset. If neither source works, the links stay empty and the version stays null, which lets any non-empty remote version lead to a download.

Some results stay as they are on purpose. A version that is not a string still becomes null and does not reject the file. A file whose list is empty still counts as parsed and still replaces the table with an empty one, since publishing no links may be intended. One consequence deserves a mention: a list made up only of elements that are not objects now also parses to an empty table, where it used to be refused. I accept that, because entries without a puzzle id are already skipped without failing the file.

For callers the shape does not move. The success popup asks Instance for the link of a puzzle key and gets a url or null as before; it may simply get a url in cases where a damaged file used to cost it one. The method names and the signature of parse_link_file remain. A subclass that relied on parse_link_file adding to the existing table would notice that it now replaces it, though I think that is unlikely. The saved text is still the raw download, so the stored format is untouched.

Several comments would become false and have to follow: the class summary on when the bundled asset is used and how a failed download is undone, the description of m_song_links being replaced on each download, and the one saying LinkFileVersion comes from the last parse_link_file call. The note in the catch about the foreach cast goes too, since that cast no longer throws.

Tests should pin down the two examples above, both the keys present and the true result. They should also feed a file with a version and no links after a good one, and check that links and version are both still the earlier ones. A last pair belongs to loading: a saved copy that does not parse beside a good bundled asset must end with the bundled links and version, and a good saved copy must still win over the bundled one.

@@ -1,11 +1,12 @@
 /*
  * Loads a table of store-specific affiliate links keyed by puzzle id, then keeps it current from a
  * download server. Awake reads the saved copy in persistentDataPath, or the bundled Resources
- * asset if there is none, and decrypts and parses it into m_song_links and LinkFileVersion. It
+ * asset if that copy is missing or unusable, and parses it into m_song_links and LinkFileVersion. It
  * then asks DownloadManager4Pics for the remote version string, and only if that differs from
- * LinkFileVersion does it request the full link file. A downloaded file is parsed into a fresh
- * dictionary: the old one is restored on failure, and on success the raw text is saved for the
- * next launch. Lookups prefix the puzzle id with the key of the current platform's store.
+ * LinkFileVersion does it request the full link file. Links and version are replaced together
+ * when a file parses and are both left alone when it does not; a download that parses is also
+ * saved as raw text for the next launch. Lookups prefix the puzzle id with the key of the current
+ * platform's store.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,13 @@
     protected const string PUZZLE_ID_KEY = "puzzle_id";
 
     /// <summary>
+    /// Stores looked up in every entry of a link file, in reading order.
+    /// </summary>
+    protected static readonly string[] STORE_KEYS = { APPLE_KEY, AMAZON_KEY, GOOGLE_KEY };
+
+    /// <summary>
     /// Maps store key plus puzzle id to a url, e.g. "apple" and "7" give the key "apple7"; replaced
-    /// by a new dictionary on each download.
+    /// by a new dictionary each time a link file parses.
     /// </summary>
     protected Dictionary<string, string> m_song_links = new Dictionary<string, string>();
 
@@ -56,8 +62,8 @@
     }
 
     /// <summary>
-    /// Version read by the last parse_link_file call, or null if nothing parsed; compared with the
-    /// downloaded version string.
+    /// Version of the link file that m_song_links was filled from, or null if nothing parsed;
+    /// compared with the downloaded version string.
     /// </summary>
     public string LinkFileVersion { get; set; }
 
@@ -79,17 +85,9 @@
         // version check.
         try
         {
-            string encoded_affiliate_links = string.Empty;
-            // Saved and bundled files are both stored encrypted, the same form a download arrives
-            // in.
-            bool is_encoded = true;
-
-            // check first a saved file
-            if (File.Exists(Application.persistentDataPath + "/" + AFFILIATE_LINK_FILE))
-            {
-                encoded_affiliate_links = File.ReadAllText(Application.persistentDataPath + "/" + AFFILIATE_LINK_FILE);
-            }
-            else // if no saved file, initialize with the default bundled file
+            // check first a saved file; without a usable one, initialize with the default bundled
+            // file
+            if (!load_saved_file())
             {
                 // Resources.Load takes the asset name without extension, so "affiliate_links.json"
                 // becomes "affiliate_links".
@@ -102,16 +100,29 @@
                     return;
                 }
 
-                encoded_affiliate_links = json_text.text;
-            }
-
-            // The result is ignored; a partial parse keeps whatever entries were added before it
-            // stopped.
-            parse_link_file(encoded_affiliate_links, is_encoded);
+                // Saved and bundled files are both stored encrypted, the same form a download
+                // arrives in. The result is ignored; a failed parse changes nothing.
+                parse_link_file(json_text.text, true);
+            }
         }
 
         catch (Exception)
         {
+        }
+    }
+
+    protected bool load_saved_file()
+    {
+        // A copy that cannot be read counts as missing, so the bundled file still gets its turn.
+        try
+        {
+            string saved_path = Application.persistentDataPath + "/" + AFFILIATE_LINK_FILE;
+            return File.Exists(saved_path) && parse_link_file(File.ReadAllText(saved_path), true);
+        }
+
+        catch (Exception)
+        {
+            return false;
         }
     }
 
@@ -148,7 +159,7 @@
             }
 
             // A version that is not a JSON string becomes null here.
-            LinkFileVersion = ht[VERSION_KEY] as string;
+            string version = ht[VERSION_KEY] as string;
 
             // read links
             if (!ht.ContainsKey(LINKS_KEY))
@@ -163,11 +174,13 @@
             }
 
             // links is an array of objects each containing a puzzle id and a url
-            foreach (Hashtable link in links)
-            {
-                // Entries without a non-empty puzzle id are skipped; each of the three stores is
-                // then added only if its key is present.
-                if (!link.Contains(PUZZLE_ID_KEY))
+            Dictionary<string, string> parsed_links = new Dictionary<string, string>();
+            foreach (object entry in links)
+            {
+                // Elements that are not objects and entries without a non-empty puzzle id are
+                // skipped; each store is then read on its own.
+                Hashtable link = entry as Hashtable;
+                if (link == null || !link.Contains(PUZZLE_ID_KEY))
                 {
                     continue;
                 }
@@ -178,51 +191,31 @@
                     continue;
                 }
 
-                string url_str = string.Empty;
-
-                if (link.ContainsKey(APPLE_KEY))
-                {
-                    url_str = link[APPLE_KEY] as string;
-                    // An empty url for one store skips the remaining stores of this entry too,
-                    // since continue moves to the next entry.
+                foreach (string store_key in STORE_KEYS)
+                {
+                    // A missing or empty url leaves out this store only.
+                    string url_str = link[store_key] as string;
                     if (string.IsNullOrEmpty(url_str))
                     {
                         continue;
                     }
 
-                    // Dictionary.Add throws on a duplicate key, which the catch below turns into a
-                    // false result.
-                    m_song_links.Add(APPLE_KEY + puzzle_id, url_str);
-                }
-
-                if (link.ContainsKey(AMAZON_KEY))
-                {
-                    url_str = link[AMAZON_KEY] as string;
-                    if (string.IsNullOrEmpty(url_str))
+                    // The first url given for a store and puzzle id wins.
+                    if (!parsed_links.ContainsKey(store_key + puzzle_id))
                     {
-                        continue;
+                        parsed_links.Add(store_key + puzzle_id, url_str);
                     }
-
-                    m_song_links.Add(AMAZON_KEY + puzzle_id, url_str);
-                }
-
-                if (link.ContainsKey(GOOGLE_KEY))
-                {
-                    url_str = link[GOOGLE_KEY] as string;
-                    if (string.IsNullOrEmpty(url_str))
-                    {
-                        continue;
-                    }
-
-                    m_song_links.Add(GOOGLE_KEY + puzzle_id, url_str);
-                }
-            }
+                }
+            }
+
+            // The whole file has been read, so links and version can change together.
+            m_song_links = parsed_links;
+            LinkFileVersion = version;
         }
 
         catch (Exception)
         {
-            // Also covers a links element that is not a Hashtable, which makes the foreach cast
-            // throw.
+            // Nothing has been assigned yet, so the current links and version still stand.
             return false;
         }
 
@@ -291,16 +284,11 @@
             return;
         }
 
-        // Parsing into an empty dictionary keeps the new file's links from being mixed with the
-        // old ones.
-        Dictionary<string, string> backup_links = m_song_links;
-        m_song_links = new Dictionary<string, string>();
-
-        // Only on success is the still-encrypted text written to persistentDataPath, where
-        // load_affiliate_file reads it on the next launch.
+        // A file that fails to parse leaves the current links and version in place. Only on
+        // success is the still-encrypted text written to persistentDataPath, where
+        // load_saved_file reads it on the next launch.
         if (!parse_link_file(link_json, true))
         {
-            m_song_links = backup_links; // roll back to the previous links version
             return;
         }
 
